An opponent's body type is male only when the gender in its sheet record reads exactly "Male". Entries such as "male", "MALE" or "Male " silently produce a female opponent, so a small typing difference gives a racer who contradicts the record. Differences in letter case or surrounding whitespace should not matter. Empty or unrecognised genders should keep giving a female body, as they do today.

The constructor compares opponentsRecord.Gender with "Male" using ==, which for strings is an exact, case-sensitive match. Everything that fails it drops into the else branch and becomes BodyType.Female. That branch therefore mixes two different situations: records that really mean female, and records that mean male but are spelled slightly differently. The second group is the bug. Nothing signals it, because a female opponent is a perfectly valid result; it just isn't the one the record asks for.

Take a record whose Gender is "male". Today the comparison is false and BodyType ends up Female. With the new reading, trimming leaves "male", the case-insensitive comparison with "Male" succeeds, and BodyType is Male. A trailing space behaves the same way: "Male " fails the exact match now, but is trimmed to "Male" and accepted afterwards. "Female" gives Female both before and after, since the two words differ in more than case.

That last input is why I want whole-word equality and not a looser search. Lower-casing the text and looking for "male" inside it would turn every "Female" record into a man, which is far worse than the present fault. I also don't want to chain further == checks for "male" and "MALE" in the constructor, because that only covers the spellings I happen to think of and still misses stray whitespace. An ordinal comparison that ignores case fits a fixed English keyword, as it brings no culture rules into the decision. Putting the reading in a small private static method gives the rule one place and leaves the constructor with a single assignment, still made before the outfit and character id that depend on it.

Null needs care, because Trim on a null string would throw where the present == simply yields false. The method returns Female for null before it trims, so such a record still gets the body type it gets now. An empty or all-space value trims to an empty string, does not match, and is also Female. I considered choosing a random body for a missing gender, but that would change the result for records that work today, and it is a separate decision from reading "male" correctly. Abbreviations such as "M" likewise stay Female; accepting them would mean inventing a new sheet convention.

The visible effect goes slightly beyond this class: AICompetitor returns opponentData.BodyType, so affected opponents will report Male there too. That is the intended correction, and the public field and constructor signature keep their shape. A test should pin "Male", "male", "MALE" and " Male " to Male, and "Female", "female", null, an empty string and an unknown word to Female. The "Female" cases matter most, since they guard against someone later relaxing the match to a substring. The constructor injects services, so such a test probably needs the character factory registered first.

@@ -32,16 +32,9 @@
             ServiceInjector.InjectInto(this);
             this.Locale = opponentsRecord.Country;
 
-            // Only the exact string "Male" gives a male body; any other value, including null or
-            // "male", gives Female.
-            if (opponentsRecord.Gender=="Male")
-            {
-                this.BodyType = BodyType.Male;
-            }
-            else
-            {
-                this.BodyType = BodyType.Female;
-            }
+            // The body type is settled before the outfit and the character id because both are
+            // chosen for it.
+            this.BodyType = ParseBodyType(opponentsRecord.Gender);
 
             CharacterOutfit characterOutfit;
             // A random outfit is chosen only when all three slots are null. If any one slot is
@@ -88,5 +81,23 @@
                 this.VehicleSkin = opponentsRecord.Skin;
             }
         }
+
+        // Reads the gender of a record. Letter case and surrounding whitespace are ignored, so
+        // "male" and "Male " both give a male body. Any other value, including null, gives Female.
+        private static BodyType ParseBodyType(string gender)
+        {
+            if (gender == null)
+            {
+                return BodyType.Female;
+            }
+
+            // The whole word has to match: "Female" contains "male" as well.
+            if (string.Equals(gender.Trim(), "Male", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return BodyType.Male;
+            }
+
+            return BodyType.Female;
+        }
     }
 }
